The vehicle and depot Excel exports of the contract register fail outright when a single register row has a blank or one-character MvNo, or when no "LD" row carries the Fixed value an export needs. A combined export then also loses the half that does have data. Rows with such a short MvNo should simply not be selected, and an empty selection should give a workbook without rows instead of an exception.

Both Excel branches pick their rows with the same one-line query, which differs only in the Fixed value: "N" for vehicles and "Y" for depots. That query can throw in two ways. It calls Substring(0, 2) on the text of MvNo, which raises ArgumentOutOfRangeException when the text has fewer than two characters, and a DBNull MvNo becomes an empty string, so it counts as short. It also ends in CopyToDataTable, which raises InvalidOperationException when the sequence holds no rows. Neither case is really an error: the first is a row that is not an "LD" row, the second a date range with nothing to list.

The damage spreads further than the row or half that causes it. The query looks at MvNo before Fixed, so one row with MvNo "L" stops the export whatever its Fixed value is. When both workbooks are requested, the vehicle selection runs first, so a register with only Fixed "Y" rows throws there and the depot workbook is never reached, although its data is present.

I put the selection in one private helper that takes the register and the wanted Fixed value, because both branches need the same two corrections and should not drift apart. For the prefix I use StartsWith("LD") with an ordinal, case-insensitive comparison. It accepts the same values as the present test: two characters that equal "LD" after upper-casing and trimming cannot contain a blank, so the Trim never lets anything extra through. "ld1042" is selected before and after; "L" and an empty MvNo throw today and are passed over afterwards. The Fixed comparison keeps its Trim.

For an empty selection I return a table with the register's column names and types and no rows. Skipping the workbook is the other option, but a vehicle-only request would then have no file to zip, and the existing comment already names an empty workbook as the natural alternative to raising. I build the columns by hand rather than with Clone, because Clone also carries over keys and constraints, and a column that belongs to one cannot be removed from the table. CopyToDataTable copies only the plain columns, so the later column work meets the same kind of table either way. With matching rows, CopyToDataTable is still what produces the result.

A test should pin down four registers: one with a blank and a one-character MvNo beside valid rows, where only the valid ones come out; one with only Fixed "Y" rows and both workbooks requested, where the depot rows still arrive; one with no "LD" rows at all, which should not throw; and an ordinary one, whose selection and row order stay as they are. The remaining point to check is the Excel generator: it probably writes just the headings for a table without rows, but that has to be confirmed. The comments beside both selections describe the exceptions, so they have to change too.

@@ -49,10 +49,9 @@
             // Fixed value is "N".
             if (tcOptiontyp.Contains("Vehicle Data") && tcOptiontyp.Contains("Excel"))
             {
-                // Substring(0, 2) throws for an MvNo shorter than two characters, and
-                // CopyToDataTable throws InvalidOperationException when no row matches, so an
-                // empty selection raises instead of producing an empty workbook.
-                DataTable ldtDataVeh = ldtData.AsEnumerable().Where(r => ((r["MvNo"].ToString().Substring(0, 2).ToUpper().Trim() == "LD") && ((r["Fixed"].ToString().Trim() == "N")))).CopyToDataTable();
+                // When no row matches, the table has all register columns but no rows, so the
+                // export goes on and hands an empty table to the generator.
+                DataTable ldtDataVeh = SelectLdRowsByFixed(ldtData, "N");
 
                 // Resolves the vehicle download folder; removing "~/" turns an
                 // application-root-relative path into a plain relative one before it is handed to
@@ -249,9 +248,9 @@
             if (tcOptiontyp.Contains("Vehicle Data") && tcOptiontyp.Contains("Depot Data"))
             {
                 // Same MvNo "LD" filter as the vehicle export, but with Fixed equal to "Y", so the
-                // two workbooks split the LD rows. Short MvNo values and an empty match throw here
+                // two workbooks split the LD rows. An empty match gives a table without rows here
                 // as well.
-                DataTable ldtDataDep = ldtData.AsEnumerable().Where(r => ((r["MvNo"].ToString().Substring(0, 2).ToUpper().Trim() == "LD") && (r["Fixed"].ToString().Trim() == "Y"))).CopyToDataTable();
+                DataTable ldtDataDep = SelectLdRowsByFixed(ldtData, "Y");
 
                 // Writes to the depot folder under the "DEP-" name plus the current year, so it
                 // does not overwrite the vehicle workbook.
@@ -650,5 +649,26 @@
             // Data"; the list is empty.
             return llZip;
         }
+
+        /// <summary>
+        /// Copies the register rows whose MvNo starts with "LD" (case-insensitive) and whose
+        /// trimmed Fixed value equals tcFixed into a new table. A blank or one-character MvNo
+        /// never matches. Without any match the table has the register's columns and no rows.
+        /// </summary>
+        private static DataTable SelectLdRowsByFixed(DataTable tdtRegister, string tcFixed)
+        {
+            List<DataRow> llRows = tdtRegister.AsEnumerable().Where(r => r["MvNo"].ToString().StartsWith("LD", StringComparison.OrdinalIgnoreCase) && r["Fixed"].ToString().Trim() == tcFixed).ToList();
+            if (llRows.Count > 0) return llRows.CopyToDataTable();
+
+            // CopyToDataTable throws on an empty sequence, so the columns are set up by hand. Only
+            // names and types are taken over, as CopyToDataTable does; Clone would also bring keys
+            // and constraints, which block the removal of their columns.
+            DataTable ldtEmpty = new DataTable();
+            foreach (DataColumn lic in tdtRegister.Columns)
+            {
+                ldtEmpty.Columns.Add(lic.ColumnName, lic.DataType);
+            }
+            return ldtEmpty;
+        }
     }
 }
